The product dialog has Persian captions and buttons, but it is laid out left to right. Captions sit against the left edge and fields to their right. The OK and Cancel buttons are in left-to-right order. The caption column is a fixed 128 pixels wide, so a longer caption, or a larger font, runs into its field. The dialog should read right to left, like the rest of the text, with captions on the right and buttons ordered for a right-to-left reader. The caption column should be as wide as the widest caption, and the dialog should size itself to match. Control names, required-field checks, and what the dialog accepts must not change.

Today every row is positioned by AddField the moment it is created. The caption is an auto-sized Label at x = 12, and the field is placed at x = 140 with a fixed 220 by 21 size. Both use the running nextRow counter times 28 for the vertical offset. The two buttons are then placed by hand at x = 204 and x = 285, on the row after the last field. The ClientSize is hard-coded to a width of 380 and a height of 24 + nextRow * 28. Nothing sets RightToLeft or RightToLeftLayout on the form. So everything runs left to right, while every caption, the title and both button texts are Persian.

This causes two separate problems. The first is reading direction. A right-to-left reader expects the caption on the right with its field to the left of it. They expect the confirming button to be the rightmost one. The second is the fixed caption column. The captions are AutoSize, so a caption wider than 128 pixels grows into the field that starts at 140. That can happen with a longer caption or with a larger system font. Nothing measures the captions.

For the direction, the obvious approach is the one WinForms already offers. I set RightToLeft to Yes and RightToLeftLayout to true on the form. With RightToLeftLayout on a Form, every child's Location is read from the right edge instead of the left. The logical coordinates can stay exactly as they are now, and the whole layout mirrors. Caption at logical x = 12 ends up 12 pixels from the right edge. The field column lands to its left. The OK button, logically left of Cancel, appears to its right. RightToLeft is an ambient property, so the text boxes and combo boxes inherit it. Typed text starts from the right, but the Text values the rest of the form reads are the same strings.

I could instead compute mirrored x values by hand, subtracting from the form width. That duplicates what the framework does. It also leaves the controls' own reading order left to right, so I prefer the framework switch.

For the caption column, the width cannot be known until every caption exists. AddField is called once per row, in the middle of InitializeComponent. So AddField should stop positioning anything. It only builds the caption and the field, sets the name, the fixed FieldWidth size and the required flag, and adds both to Controls as it does now. It also records both in two row lists, CaptionRows and FieldRows, and still increments nextRow. A separate ArrangeRows step then runs once, after the buttons exist. It takes the largest PreferredWidth among the captions and puts the field column one gap beyond it. It walks the rows with the same 15 and 12 pixel top offsets and 28 pixel row height as today.

I considered nesting the rows in a TableLayoutPanel, which would do the measuring for me. That moves every field out of the form's own Controls collection. The dialog tests probably find controls by the names "cboProductBrand", "txtProductId", "txtProductName" and "txtProductClassName". Whether they search recursively still has to be checked. The ValidatorExtender may also care about which container a control sits in. Keeping every control directly on the form avoids both risks and keeps the names intact.

The buttons follow the field column rather than fixed numbers. Cancel's right edge lines up with the right edge of the field column. OK sits 6 pixels to its logical left, the same gap as today. At the old field column start of 140 this reproduces the current positions exactly: Cancel from 285 to 360, OK from 204 to 279. The buttons are locals of InitializeComponent. I pass them to ArrangeRows rather than promoting them to fields, so no new member names can collide with the other half of the partial class.

ArrangeRows also sets ClientSize. Its width is the left gap plus the caption column plus another gap, the 220-pixel field, and a right gap. Its height is the button row top, plus one row, plus a gap. I keep nextRow as the row counter. It now counts only field rows, because the extra increment after the buttons goes away. The button row top is 12 + nextRow * 28.

Worked through with the four fields InitializeComponent creates: nextRow is 4 when ArrangeRows runs. The button row top is 12 + 4 * 28 = 124, and the height is 124 + 28 + 12 = 164. Today nextRow reaches 5 after the button row, and the height is 24 + 5 * 28 = 164. So the height is unchanged. The width changes from a fixed 380 to 256 plus the widest caption's preferred width. With the short captions used here that makes the dialog narrower. A caption of, say, 150 pixels gives a field column starting at 174 and a width of 406, instead of overlapping a field at 140.

The measurement happens with the form's font at the time ArrangeRows runs. I call it where ClientSize was set before, after AutoScaleDimensions and AutoScaleMode are assigned. Font scaling therefore treats these coordinates the same way it treated the fixed ones. Label.PreferredWidth measures the text without needing a window handle, so calling it inside InitializeComponent is safe. If a future form variant adds no fields, the caption width stays 0 and the field column starts at 24. Nothing divides or indexes out of range.

Several things deliberately stay the same. The off-form boxes and the order and item combo boxes are still created and still not added or required. Their comment stays true. The validator still marks each added field required. OK still raises btnOk_Click and is still the AcceptButton, and Cancel still returns DialogResult.Cancel as the CancelButton. The Controls collection still receives each caption before its field and OK before Cancel. The tab order is therefore the same sequence. In the mirrored layout it simply moves right to left.

A test should open the dialog and check several things. RightToLeft and RightToLeftLayout should both be on. Each field's Left should be greater than the Right of every caption, so no overlap. The fields should share one Left and lie 28 pixels apart. The OK and Cancel tops should equal the last field's top plus 28, with Cancel's right edge equal to the fields' right edge. ClientSize.Height should be 164 for the four rows. The existing new and edit flows that fill the group, id, name and class should keep passing untouched. That shows the names and validation survived.

@@ -45,6 +45,31 @@
         /// </summary>
         private List<ProductItem> OrderEntries = new List<ProductItem>();
 
+        /// <summary>
+        /// Height of one caption/field row, in pixels.
+        /// </summary>
+        private const int RowHeight = 28;
+
+        /// <summary>
+        /// Gap between the form edge and the controls, and between a caption and its field.
+        /// </summary>
+        private const int EdgeGap = 12;
+
+        /// <summary>
+        /// Width of every field; the caption column takes its width from the widest caption.
+        /// </summary>
+        private const int FieldWidth = 220;
+
+        /// <summary>
+        /// The captions added by AddField, in row order; FieldRows holds the matching fields.
+        /// </summary>
+        private readonly List<Label> CaptionRows = new List<Label>();
+
+        /// <summary>
+        /// The fields added by AddField, in row order.
+        /// </summary>
+        private readonly List<Control> FieldRows = new List<Control>();
+
         public ProductAddForm()
         {
             InitializeComponent();
@@ -62,16 +87,41 @@
         {
             Label caption = new Label();
             caption.AutoSize = true;
-            caption.Location = new Point(12, 15 + nextRow * 28);
             caption.Text = label;
-            control.Location = new Point(140, 12 + nextRow * 28);
             control.Name = name;
-            control.Size = new Size(220, 21);
+            control.Size = new Size(FieldWidth, 21);
             this.validator.SetRequired(control, true);
             this.Controls.Add(caption);
             this.Controls.Add(control);
+            CaptionRows.Add(caption);
+            FieldRows.Add(control);
             nextRow++;
             return control;
+        }
+
+        /// <summary>
+        /// Places the captions, fields and buttons once all rows are known, and sizes the form.
+        /// The form mirrors its layout (RightToLeftLayout), so these x values count from the
+        /// right edge: captions on the right, fields to their left, OK to the right of Cancel.
+        /// </summary>
+        private void ArrangeRows(Button okButton, Button cancelButton)
+        {
+            int captionWidth = 0;
+            foreach (Label caption in CaptionRows)
+            {
+                captionWidth = Math.Max(captionWidth, caption.PreferredWidth);
+            }
+            int fieldLeft = EdgeGap + captionWidth + EdgeGap;
+            for (int row = 0; row < CaptionRows.Count; row++)
+            {
+                CaptionRows[row].Location = new Point(EdgeGap, 15 + row * RowHeight);
+                FieldRows[row].Location = new Point(fieldLeft, 12 + row * RowHeight);
+            }
+            int fieldRight = fieldLeft + FieldWidth;
+            int buttonTop = 12 + nextRow * RowHeight;
+            cancelButton.Location = new Point(fieldRight - cancelButton.Width, buttonTop);
+            okButton.Location = new Point(cancelButton.Left - 6 - okButton.Width, buttonTop);
+            this.ClientSize = new Size(fieldRight + EdgeGap, buttonTop + RowHeight + EdgeGap);
         }
 
         private void InitializeComponent()
@@ -100,13 +150,12 @@
             this.txtProductId = this.AddField(new TextBox(), "txtProductId", "کد کالا");
             this.ProductNameBox = this.AddField(new TextBox(), "txtProductName", "نام کالا");
             this.ProductClassBox = this.AddField(new TextBox(), "txtProductClassName", "دسته کالا");
+            // The buttons are placed by ArrangeRows, on the row after the last field.
             Button btnOk = new Button();
-            btnOk.Location = new Point(204, 12 + nextRow * 28);
             btnOk.Size = new Size(75, 28);
             btnOk.Text = "ثبت";
             btnOk.Click += new EventHandler(this.btnOk_Click);
             Button btnCancel = new Button();
-            btnCancel.Location = new Point(285, 12 + nextRow * 28);
             btnCancel.Size = new Size(75, 28);
             btnCancel.Text = "انصراف";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -114,11 +163,12 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            nextRow++;
             this.validator.ValidatePro += new EventHandler<ValidateProEventArgs>(this.ValidateControl);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(380, 24 + nextRow * 28);
+            this.ArrangeRows(btnOk, btnCancel);
+            this.RightToLeft = RightToLeft.Yes;
+            this.RightToLeftLayout = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
